Picking a display name costs more than it should. UpdatePredicate and CreatePredicate probe the same dictionary twice for every name they find, CreatePredicate asks again about a key it has already checked, and UpdatePredicate fills a text buffer only to hand back a single stored string. These methods probably run once per entry when results are shown, so the waste grows with the list. Please make both do no more lookups than the keys they try, and stop UpdatePredicate copying the name it returns. The names chosen, the fallback order and the empty results must stay as they are.

UpdatePredicate walks a list of dictionaries and wants the first non-empty name, trying the requested key, then en, ja and ja-latn. Each branch asks ContainsKey and then reads the same key through the indexer, so every hit hashes the key and searches the table twice. The result is gathered in a StringBuilder that is created on every call, even when the list is empty, and that only ever receives one useful value. ToString then copies that value into a new string.

The builder doubles as the found flag: its length is checked at the top of the next iteration, which breaks the loop. So a single string passes through a buffer and a copy just to express that something was found. Returning from inside the loop says the same thing directly, and the stored string can go back as it is, because strings are immutable.

CreatePredicate has the same double probing and adds to it. It checks value with ContainsKey, reads it with the indexer, and, when outputcfg is set and facadeMock is blank, checks value again to decide whether the fallback is needed. Each of these also goes through ConnectPredicate, which returns the same collection every time. Keeping the dictionary and the answer to the first lookup in locals removes all of that repetition.

TryGetValue is the natural tool, since it answers both questions in one search. Chaining the calls with || keeps the order of the keys and stops at the first one present, just as the else-if ladder does. I could pull the three fallback keys into a shared helper, but the two methods treat a hit differently: one skips empty names and the other accepts them. The chains are short enough to read in place, and I prefer to leave the shape of the class alone. Caching finished results would be riskier, because the dictionaries are handed out by getters and can be changed by whoever holds them.

The subtle case in UpdatePredicate is a key that is present with an empty value. Today a dictionary holding "de" as an empty string and "en" as "X", asked for "de", appends nothing and the scan moves to the next dictionary; it does not fall through to "en". The new condition has to keep that, so the emptiness test sits outside the group of lookups. TryGetValue returns true for the empty "de", the chain stops there, the emptiness test fails, and the loop goes on. Testing emptiness per key would quietly yield "X" instead.

Null needs the same care. A null stored name appends nothing today, and string.IsNullOrEmpty treats it the same way, so the scan continues. A null requested key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type. In CreatePredicate I keep the lookup of value ahead of the facadeMock test, although a non-blank facadeMock makes its answer irrelevant under outputcfg. Skipping it would save one search but would also let a null value pass where it fails now.

TryGetValue also sets its out variable to null on a miss, which matters in CreatePredicate because api_path starts as an empty string and must remain so when nothing matches. I therefore look up into a separate local and assign api_path only after a hit. If no key is present at all, api_path is still empty when the code reaches the split.

Take the example already given in the comment: i is "de" and the list is [{"fr":"A"}, {"en":"B"}]. The present lines make four failed checks in the first dictionary, then a failed check for "de", a successful one for "en" and an indexer read in the second. That is seven searches plus the builder and the copied string, and the result is "B". The new lines make six searches, with no builder and no copy, and return "B" as well.

For CreatePredicate, take value "de", outputcfg true, a blank facadeMock and a dictionary holding only "ja" as "X / Y". Today "de" is checked twice, "en" once, and "ja" is checked and then read: five searches. Afterwards it is three, one per key, and api_path is "X / Y" either way. When value itself is present under the same settings, three searches become one, which is probably the common case.

A test should pin the results, not the counts: the requested key winning over en, each fallback in order, an empty match moving on to the next dictionary, and an empty string for an empty list. For CreatePredicate it should cover outputcfg on and off with value missing, and facadeMock taking precedence when it is not blank. The one observable difference is that UpdatePredicate returns the stored string instance and not an equal copy, which only a reference comparison could notice. With StringBuilder gone, the System.Text import has no further purpose, so it goes too.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 
 namespace MusicTag.Expressions
 {
@@ -56,37 +55,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string UpdatePredicate(string i)
         {
-            // The builder also acts as the found flag: once anything is appended, the next
-            // iteration stops the loop.
-            StringBuilder builder = new StringBuilder();
+            // The first non-empty match is returned as it is stored, without copying it.
             foreach (Dictionary<string,string> playlists in ViewPredicate())
             {
-                // If a dictionary's matched value is an empty string, nothing is appended and the
+                // If a dictionary's matched value is an empty string, nothing is returned and the
                 // scan moves on. Example: with i = "de" and the list [{"fr":"A"}, {"en":"B"}], the
                 // first entry matches no key and the second yields "B".
-                if (builder.Length > 0)
+                string name;
+                if ((playlists.TryGetValue(i, out name)
+                        || playlists.TryGetValue("en", out name)
+                        || playlists.TryGetValue("ja", out name)
+                        || playlists.TryGetValue("ja-latn", out name))
+                    && !string.IsNullOrEmpty(name))
                 {
-                    break;
-                }
-                if (playlists.ContainsKey(i))
-                {
-                    builder.Append(playlists[i]);
-                }
-                else if (playlists.ContainsKey("en"))
-                {
-                    builder.Append(playlists["en"]);
-                } 
-                else if (playlists.ContainsKey("ja"))
-                {
-                    builder.Append(playlists["ja"]);
-                } 
-                else if (playlists.ContainsKey("ja-latn"))
-                {
-                    builder.Append(playlists["ja-latn"]);
+                    return name;
                 }
             }
             // An empty list, or no match in any dictionary, gives an empty string.
-            return builder.ToString();
+            return "";
         }
         public string m_MethodMock;
 
@@ -97,9 +83,13 @@
             // are empty.
             string api_path = "";
             string attrspec = "";
-            if (ConnectPredicate().ContainsKey(value))
+            // A miss sets found to null, so api_path is assigned only after a hit.
+            Dictionary<string, string> names = ConnectPredicate();
+            string found;
+            bool hasName = names.TryGetValue(value, out found);
+            if (hasName)
             {
-                api_path=  ConnectPredicate()[value];
+                api_path = found;
 
             }
             // When outputcfg is set, facadeMock if not blank replaces the name looked up by value;
@@ -110,20 +100,12 @@
                 {
                     api_path = facadeMock;
                 }
-                else if (!ConnectPredicate().ContainsKey(value))
+                else if (!hasName
+                    && (names.TryGetValue("en", out found)
+                        || names.TryGetValue("ja", out found)
+                        || names.TryGetValue("ja-latn", out found)))
                 {
-                    if (ConnectPredicate().ContainsKey("en"))
-                    {
-                        api_path = ConnectPredicate()["en"];
-                    }
-                    else if (ConnectPredicate().ContainsKey("ja"))
-                    {
-                        api_path = ConnectPredicate()["ja"];
-                    }
-                    else if (ConnectPredicate().ContainsKey("ja-latn"))
-                    {
-                        api_path = ConnectPredicate()["ja-latn"];
-                    }
+                    api_path = found;
                 }
             }
             // The split is at the last slash, so earlier slashes stay in the first part; "Rock /
